The expense category dialog explains the ledger account in one fixed text, whatever the user types or switches. Someone renaming a category or turning one off cannot read what confirming will do, and for categories of their own the text never mentions switching off at all. The text should follow the entered name and the active switch while the dialog is open, and read as it does today when nothing differs. Spaces around a newly typed name should not count or be stored. Confirming an existing category without any difference should simply close successfully, without sending an update to the server.

LedgerText switches only on `existing`. It knows three situations: a new category, a category the user made, and a built-in one. None of the three arms reads Name or IsActive, so the sentence is settled the moment the dialog is opened. The two observable properties behind the inputs also announce only themselves, which means that even a text that did depend on them would not refresh in the dialog.

The gap is widest for the user's own categories. Their text explains what renaming does, but says nothing about switching off; only the built-in text mentions that a category is then no longer offered for new expenses. A new category has the same gap: it can be added while switched off, and the text still talks only about its account under 6000. The person deciding has to know the rule already.

So I want LedgerText to compare the dialog with the stored category. It needs two facts: the name that would be sent, and whether the active flag differs. I put the first in a private PendingName and use it both for the text and for the requests. If the text worked out its own version of the name, the dialog could promise one name and send another, and that is the sort of drift that is hard to spot later.

PendingName has to respect what the request does today. For a built-in category the update sends `existing.Name` and ignores Name, so PendingName returns the stored name there. For the others the request currently sends Name exactly as typed, including stray spaces at either end, and I trim those. One exception matters: if Name still equals the stored name, I return the stored name untouched. Otherwise an older category stored with a trailing space would look renamed as soon as it was opened.

Take a category called Packing on account 6000-01, active, where the user types "Packing material " with a trailing space. Today the text stays "Ledger account 6000-01. Renaming it renames that account; expenses already recorded stay in it." and the update carries the trailing space. Afterwards the text reads "Ledger account 6000-01. That account is renamed from Packing to Packing material; expenses already recorded stay in it." and the update carries "Packing material". If the user also switches it off, the sentence "Switched off, it is no longer offered for new expenses." follows.

The switch deserves its own small piece, because the same flag means different things depending on where it started. On to off is "no longer offered", off to on is "offered again", and a new category added while off is not offered until someone switches it on. When the flag has not moved, I add nothing. The built-in arm needs some care, since its current sentence already ends with the remark about switching off; appending another would say it twice. I therefore keep that sentence while the flag is unchanged and use a shorter one, followed by the switch sentence, once it moves. With no differences, all the wording stays exactly as it is now.

I considered a separate property holding a summary of the pending change, leaving LedgerText alone. That would keep the old text simple, but the view would need a new place to show it, and the fixed text would remain beside it, explaining renaming in general while the summary talked about this rename. LedgerText is probably already bound in the view, so making it live, with NotifyPropertyChangedFor on both inputs, gets the result where people already look.

Because the text is now evaluated on every keystroke, half-finished input matters more than before. When the field is emptied, PendingName is an empty string, and "renamed from Packing to" with nothing behind it would be nonsense, so the general sentence about renaming returns. A text box may also hand over null when cleared, despite the non-nullable type; I go through `string.IsNullOrWhiteSpace` before trimming so that a property getter does not throw in the middle of typing. The comparison is ordinary string inequality, so a change of letter case alone still counts as a rename, which is right for something displayed as a ledger account name.

Once the dialog can tell whether anything differs, confirming should use that as well. Today ConfirmAsync sends an update for an existing category even if the user opened it, read the text and confirmed. With Packing untouched, that is a request with the same name, the same flag and the stored Version, and it probably only moves the version along. I check for differences after the local name check and before TryAsync: if there are none, Saved becomes the existing category and the dialog completes. A new category always counts as different, so adding still goes to the server.

Saved has to be set on that path. The settings screen goes on only when the dialog succeeds and Saved is not null, so closing without it would look like a cancel. The trade-off is that an unchanged confirm no longer discovers that somebody else altered the category in the meantime, and Saved then holds the copy the dialog was opened with. I accept that, because the user has asked for no change and nothing gets overwritten; an actual change still sends `existing.Version` as before.

Tests should pin the text and the requests together. For an existing category I would check the standing wording, a rename with spaces around it, an emptied name, and the flag moving in each direction and back again, including for a built-in one. Setting Name or IsActive should raise a change notification for LedgerText. On confirming, an unchanged category should complete with Saved set and no call to the API, a name differing only by outer spaces should do the same, and a real rename should send the trimmed name. Adding a category that is switched off should still reach the server.

@@ -1,8 +1,10 @@
 /*
  * Edits an expense category in a dialog, with its name and active flag taken from an existing
- * category or from defaults for a new one. Confirming clears old errors, checks the name locally,
- * then sends either an update or an add through the base class's TryAsync. The returned category
- * goes in Saved. Field errors from the server come back through OnFieldErrors.
+ * category or from defaults for a new one. LedgerText follows both while the dialog is open.
+ * Confirming clears old errors, checks the name locally, and closes at once when an existing
+ * category is unchanged. Otherwise it sends either an update or an add through the base class's
+ * TryAsync. The returned category, or the unchanged one, goes in Saved. Field errors from the
+ * server come back through OnFieldErrors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,18 +19,28 @@
 /// A new category gets its own ledger account under
 /// <c>6000</c>, so it shows up in profit and loss by name. Built-in ones keep
 /// their account and cannot be renamed here.
+/// <para>
+/// The dialog compares what is entered with the stored category, to say what
+/// confirming will do and to send an update only when something differs.
+/// </para>
 /// </remarks>
 public sealed partial class ExpenseCategoryDialogViewModel : DialogViewModel
 {
     private readonly StoreApi api;
     /// <summary>
-    /// Null means the dialog adds a category, otherwise it edits this one, and Title, LedgerText
-    /// and ConfirmAsync all branch on that.
+    /// Null means the dialog adds a category, otherwise it edits this one. The texts and
+    /// ConfirmAsync branch on that, and pending changes are measured against it.
     /// </summary>
     private readonly ExpenseCategoryDto? existing;
 
-    [ObservableProperty] private string _name;
-    [ObservableProperty] private bool _isActive;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LedgerText))]
+    private string _name;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LedgerText))]
+    private bool _isActive;
+
     [ObservableProperty] private ErrorBag _fieldErrors;
 
     public ExpenseCategoryDialogViewModel(StoreApi api, ExpenseCategoryDto? existing)
@@ -51,15 +63,50 @@
 
     public bool CanRename => !IsBuiltIn;
 
+    /// <summary>
+    /// What confirming does, for the name and active flag as they stand in the dialog. While
+    /// nothing differs from the stored category it explains the general rules.
+    /// </summary>
     public string LedgerText => existing switch
     {
-        null => "Gets its own ledger account under 6000 Operating expenses (6000-01, 6000-02 ...), so profit and loss lists it by name.",
+        null => "Gets its own ledger account under 6000 Operating expenses (6000-01, 6000-02 ...), so profit and loss lists it by name." + AvailabilityText,
         {
             IsBuiltIn: false
-        } item => $"Ledger account {item.AccountCode}. Renaming it renames that account; expenses already recorded stay in it.",
-        { } item => $"Built in, on ledger account {item.AccountCode}. It keeps its name; switched off, it is no longer offered for new expenses."
+        } item => $"Ledger account {item.AccountCode}. {RenameText(item)}{AvailabilityText}",
+        { } item when IsActive == item.IsActive => $"Built in, on ledger account {item.AccountCode}. It keeps its name; switched off, it is no longer offered for new expenses.",
+        { } item => $"Built in, on ledger account {item.AccountCode}. It keeps its name.{AvailabilityText}"
     };
 
+    /// <summary>Follows another sentence, so it starts with a space, or is empty.</summary>
+    private string AvailabilityText => (existing?.IsActive, IsActive) switch
+    {
+        (null, false) => " Added switched off, it is not offered for new expenses until you switch it on.",
+        (true, false) => " Switched off, it is no longer offered for new expenses.",
+        (false, true) => " Switched on, it is offered for new expenses again.",
+        _ => string.Empty
+    };
+
+    /// <summary>The name confirming would send, so LedgerText and the request always agree.</summary>
+    private string PendingName
+    {
+        get
+        {
+            // An untouched name stays exactly as stored, or it would look like a rename.
+            if (existing is not null && (existing.IsBuiltIn || Name == existing.Name))
+                return existing.Name;
+            return string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim();
+        }
+    }
+
+    private bool HasChanges =>
+        existing is null || PendingName != existing.Name || IsActive != existing.IsActive;
+
+    private string RenameText(ExpenseCategoryDto item) =>
+        PendingName.Length == 0 || PendingName == item.Name
+            ? "Renaming it renames that account; expenses already recorded stay in it."
+            : $"That account is renamed from {item.Name} to {PendingName}; expenses already recorded stay in it.";
+
+    /// <summary>The category as the server returned it, or the existing one if nothing changed.</summary>
     public ExpenseCategoryDto? Saved { get; private set; }
 
     [RelayCommand]
@@ -78,14 +125,22 @@
             return;
         }
 
+        // Saved is still set here, since callers take a null as nothing to carry on with.
+        if (!HasChanges)
+        {
+            Saved = existing;
+            Complete();
+            return;
+        }
+
         // Complete runs only when TryAsync returns true, so a failed call leaves the dialog open.
         if (await TryAsync(async () =>
         {
             Saved = existing is not null
                 ? await api.UpdateExpenseCategoryAsync(
                     existing.Code,
-                    new UpdateExpenseCategoryRequest(existing.IsBuiltIn ? existing.Name : Name, IsActive, existing.Version))
-                : await api.AddExpenseCategoryAsync(new AddExpenseCategoryRequest(Name, IsActive));
+                    new UpdateExpenseCategoryRequest(PendingName, IsActive, existing.Version))
+                : await api.AddExpenseCategoryAsync(new AddExpenseCategoryRequest(PendingName, IsActive));
         }))
             Complete();
     }
